The connect test's auto-request check is weak in both directions. It always sleeps a fixed three seconds before checking that the log grew, so it is slow when reads come quickly and has no way to stop early. After another panel is chosen, it only checks that the checkbox is cleared. It never confirms that reads actually stop, even though its own comment promises that. The disconnect step and the wrong-address test also leave obvious outcomes unchecked. The test should wait only as long as needed and pin these behaviours down.

The auto-request part of `ConnectChainFillsPanelsAndSecondPressDisconnects` sets the `AutoRequestcheckBox` and counts the lines in `rtbLog`. It then runs a fixed sixty iterations of `Application.DoEvents()` plus a 50 ms sleep. Only after that does it call `Ui.Idle(main)` and assert that the line count went up. The loop never looks at the log. If the first automatic read lands after 100 ms, the test still burns the full three seconds. The wait is a fixed duration when what the test cares about is a condition.

The larger gap comes after the wait. The comment above the block says auto-request "keeps reading the values until another panel is chosen". The test selects `nodes[1]` and checks only `Assert.False(auto.Checked)`. A regression could clear the checkbox while the timer or background loop keeps reading, and this test would still pass. That is the behaviour the comment describes, and it is not verified. The disconnect step is thin as well. It checks `device.connected` and the status text, but not that `BtnPortConnect` is unchecked again. Yet the connect step checks that the button is checked, and the wrong-address test checks that it is unchecked. In `WrongPollingAddressEndsDisconnected`, nothing rules out that a value read was logged as done even though no device answered.

For the wait, I turn the fixed loop into a polling loop. It pumps in the same 50 ms steps while the log has not grown past `reads`, and it stops at a deadline three seconds out. That keeps the same upper bound the old loop had, so the check is not loosened, and it returns as soon as a new read is logged. `Ui.Idle(main)` and the `> reads` assertion stay. The line count is computed five times now, so I wrap `Ui.Text(main, "rtbLog").Split('\n').Length` in a local `Func<int>` named `logLines`. That needs `using System;`, which also brings in `DateTime`. I choose a local lambda over a helper method because `rig.Main` is only ever held in a `var`, and I would rather not name its type.

For the stop check, I first call `Ui.Idle(main)` after selecting the node. That lets any read already in flight, or a read the new panel itself starts, finish before I take the baseline count. Then I pump for the same three seconds the original test considered enough for auto-request to produce reads. After a second `Ui.Idle`, the count must equal the baseline. A fixed pump is the right tool here, not polling, because I am proving that nothing happens, and that needs a known window. It probably costs the three seconds that the first wait now saves.

As an example, say auto-request logs one read per second and the log has 10 lines when the box is checked. The old code waits three seconds, sees perhaps 13 lines, and passes. The new code leaves the loop at about one second with 11 lines and passes. Now suppose selecting `nodes[1]` clears the box but leaves the timer running. The old code passes. The new code takes a baseline of, say, 12 lines, sees about 15 after the window, and fails on `Assert.Equal`.

One edge case is a node selection that triggers a one-off read of the new panel. That read happens once and is covered by the first `Ui.Idle`, so it does not break the equality. Another is a machine so slow that no read lands within three seconds. That fails exactly as it did before, because the bound is unchanged.

In the disconnect step, I add a check that `BtnPortConnect` is no longer `Checked`, using the same `Ui.Field<ToolStripButton>` call the file already uses. In the wrong-address test, I add `Assert.DoesNotContain` for "Чтение значений: выполнено" on `rtbLog`. That is the same text the good-address test expects, so it pins down that a failed search never goes on to report a completed value read.

The test names, the `Rig` usage and every existing assertion stay as they are. The only comment made false, the one describing sixty pumps, gets rewritten to describe the polling wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,22 +28,32 @@
 
                     // Auto request keeps reading the values until another panel is chosen
                     var auto = Ui.Field<CheckBox>(main.wInformation, "AutoRequestcheckBox");
+                    Func<int> logLines = () => Ui.Text(main, "rtbLog").Split('\n').Length;
                     auto.Checked = true;
-                    int reads = Ui.Text(main, "rtbLog").Split('\n').Length;
-                    // Sixty pumps of 50 ms (about three seconds) give auto-request time for more
-                    // reads, and Idle waits out any read still running, so the log must have
-                    // gained lines.
-                    for (int i = 0; i < 60; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                    int reads = logLines();
+                    // Pump in 50 ms steps until auto-request has logged another read, giving up
+                    // after about three seconds; Idle then waits out any read still running, so
+                    // the log must have gained lines.
+                    var deadline = DateTime.Now.AddSeconds(3);
+                    while (logLines() <= reads && DateTime.Now < deadline) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                     Ui.Idle(main);
-                    Assert.True(Ui.Text(main, "rtbLog").Split('\n').Length > reads);
+                    Assert.True(logLines() > reads);
                     var nodes = Ui.Field<TreeView>(main, "NavigationtreeView").Nodes[0].Nodes;
                     // Selecting the second node under the first tree node must switch auto-request
                     // off.
                     Ui.Field<TreeView>(main, "NavigationtreeView").SelectedNode = nodes[1];
                     Assert.False(auto.Checked);
+                    // Once any read already running has finished, no further auto-request reads
+                    // may reach the log during the same three seconds that produced them above.
+                    Ui.Idle(main);
+                    int afterSwitch = logLines();
+                    for (int i = 0; i < 60; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                    Ui.Idle(main);
+                    Assert.Equal(afterSwitch, logLines());
 
                     Ui.Click(main, "BtnPortConnect_Click");
                     Assert.False(main.device.connected);
+                    Assert.False(Ui.Field<ToolStripButton>(main, "BtnPortConnect").Checked);
                     Assert.EndsWith("Отключено.", Ui.Field<ToolStripStatusLabel>(main, "StatusLabel1").Text);
                 });
             }
@@ -61,6 +72,7 @@
                     Assert.False(Ui.Field<ToolStripButton>(main, "BtnPortConnect").Checked);
                     Assert.EndsWith("Нет соединения.", Ui.Field<ToolStripStatusLabel>(main, "StatusLabel1").Text);
                     Assert.Contains("Поиск прибора: нет ответа", Ui.Text(main, "rtbLog"));
+                    Assert.DoesNotContain("Чтение значений: выполнено", Ui.Text(main, "rtbLog"));
                     Assert.StartsWith("Ошибка!|Нет соединения.", Ui.LastDialog);
                 });
             }
